When a part or microscopic part despawns, the notes attached to it are only hidden. They stay registered, they come back as soon as the part spawns again, and they are still returned when the scene's notes are collected for saving. Some workflows want a despawn to clear a part's notes for good, so that removing a part from the scene also removes what was written on it. Add an opt-in setting on the note manager that makes a despawn close the notes attached to that part instead of hiding them. The current hide-and-reveal behaviour stays the default.

Right now the part despawn handlers only hide notes. DisableNoteByID calls SetModelNoteActive(id, false, true) against the model registry, and DisableNoteByIDMicro does the same against _microScreenNotes. The summary above EnableNoteByID says exactly that: the spawn handler reveals and reattaches the notes, and the paired despawn handler hides them. Nothing in the manager lets a despawn do more than that. A hidden note stays in its id group, so the next spawn of that id brings it back, and GetAllNotesData still walks every group and returns the note with its mode.

That is a sensible default, but there is no way to choose "despawning a part discards its notes". For that, the despawn path has to close the notes, not deactivate them. Closing has to go through the same route CloseAllNotes uses, so that the note's own CloseNote runs and the manager's CloseNote callback unregisters and destroys it.

I want a public bool field on the singleton, defaulting to false, and both despawn handlers check it. When it is off, each handler falls through to its existing SetModelNoteActive call, so behaviour is unchanged for every current caller. GenericToolsManager only initializes and destroys the feature and never touches despawn behaviour, so nothing there changes. A field suits the file's style: _ScreenNotesHolder and UpdateNotesUIOnLoadScene are already plain public members that the surrounding code sets. The singleton outlives DestroyFeature, so the setting also survives a reinitialize, the same way _ScreenNotesHolder does.

I considered building the option into SetModelNoteActive as another parameter. That method is about visibility, though, and its reattach flag already makes its signature busy. Closing would also mean mutating the dictionary it is iterating over with foreach. A small private helper that takes an id and a grouped registry is cleaner. It mirrors CloseAllNotes: copy the group's values to a list, walk it backwards and call CloseNote on each note. The copy matters because the CloseNote callback removes the note from _attachedModelScreenNotes or _microScreenNotes and prunes the id group once it is empty. Enumerating the live inner dictionary would throw.

Inside the helper I keep the same filter that SetModelNoteActive applies: only notes whose _AttachedId equals the id are touched. A note that sits in the group but already points somewhere else is left alone, just as it would be left visible today. After the loop, I drop the id group only if it still exists and is empty. The callback normally does that already, but CloseAllNotes also clears its registries after closing rather than trusting the callback alone, so a guarded prune matches that caution without discarding notes that were deliberately skipped. I do not call CloseNote(null) to force the tool-release check. The callback already performs that check for each real note, and calling RemoveToolFromUse a second time might not be harmless. That part of the generic tools manager would still have to be checked.

An example with the model registry: one Model note with _AttachedId "A", and the option off. OnPartDespawned("A") leaves the note inactive in _attachedModelScreenNotes["A"], and GetAllNotesData still returns one entry with ModelModes.Model. With the option on, the same event closes the note. Its GameObject is destroyed and it is removed from the group, the group "A" disappears, and GetAllNotesData returns an empty list. A later OnPartSpawned("A") calls SetModelNoteActive, finds no key "A", and does nothing. If that was the last note anywhere, the tool is released through the existing check in CloseNote.

The micro case behaves the same through DisableNoteByIDMicro, which passes _microScreenNotes to the helper. One subtlety: the hide path passes reattach = true, which calls AttachTransformToId. For a micro part that is not spawned, that probably ends up in GetAttachmentTransform, which deactivates the group's notes itself. The close path skips reattaching entirely, which is right, because the notes are going away.

Sub-part notes are grouped under the sub-part's own id while they anchor to the parent's transform. A despawn event for the parent id therefore probably does not reach them. That is true of the hide path today as well, so the option neither widens nor narrows which notes are affected. Mode switches (CacheModelNotes, CacheMicroNotes) still only hide and keep notes, because the option is about parts leaving the scene, not the view changing.

The EnableNoteByID summary and the file header both describe despawn as hiding, so both need a short mention that closing happens when the option is set. A test should pin down three things. With the option off, a despawn leaves the note registered and inactive. With it on, the id group is gone and GetAllNotesData no longer includes the note. In both the model and micro registries, a note filed under the id but carrying a different _AttachedId survives a despawn of that id.

@@ -5,8 +5,8 @@
  * Initialize (attachment lookup, transform lookup, close, and moves between registries), and the
  * note uses them to call back into this manager. InitializeFeature must run before any other call,
  * because it supplies the prefab, drag area and camera and creates the registries. It also
- * subscribes to mode and spawn events that hide or reveal attached notes, and DestroyFeature
- * reverses that.
+ * subscribes to mode and spawn events that hide or reveal attached notes (or, when
+ * _CloseNotesOnDespawn is set, close them on despawn), and DestroyFeature reverses that.
  */
 using LanteMex;
 using LanteMex.Anatomy;
@@ -91,6 +91,12 @@
 
     public Action UpdateNotesUIOnLoadScene;
     /// <summary>
+    /// When true, despawning a part or microscopic part closes the notes attached to it instead of
+    /// only hiding them, so they are not revealed again when the part spawns back and are no longer
+    /// returned by GetAllNotesData. Defaults to false, which keeps the hide-and-reveal behaviour.
+    /// </summary>
+    public bool _CloseNotesOnDespawn = false;
+    /// <summary>
     /// Every new note starts in the unattached registry, whatever it will later attach to;
     /// MoveToCategoryDictionary, which the note receives as a callback, is what moves it into a
     /// category group. The callbacks and the prefab come from InitializeFeature, so calling this
@@ -224,6 +230,30 @@
     }
 
     /// <summary>
+    /// Closes the notes grouped under id in targetDictionary whose _AttachedId still equals id,
+    /// using the same snapshot-then-close pattern as CloseAllNotes. The group is dropped afterwards
+    /// only if closing left it behind empty.
+    /// </summary>
+    private void CloseNotesOfID(string id, Dictionary<string, Dictionary<GameObject, ScreenNote>> targetDictionary)
+    {
+        if (!targetDictionary.ContainsKey(id))
+            return;
+
+        List<ScreenNote> screenNotes = new List<ScreenNote>(targetDictionary[id].Values);
+        for (int i = screenNotes.Count - 1; i >= 0; i--)
+        {
+            if (screenNotes[i]._AttachedId == id)
+            {
+                screenNotes[i].CloseNote();
+            }
+        }
+        if (targetDictionary.ContainsKey(id) && targetDictionary[id].Count == 0)
+        {
+            targetDictionary.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// Controls visibility of notes in interactable models view
     /// </summary>
     public void SetActiveNodes(bool state)
@@ -497,7 +527,8 @@
 
     /// <summary>
     /// Handler for the part spawn event, which reveals and reattaches the model notes for that
-    /// part; the paired despawn handler hides them.
+    /// part; the paired despawn handler hides them, or closes them when _CloseNotesOnDespawn is
+    /// set, in which case a later spawn finds no notes to reveal.
     /// </summary>
     private void EnableNoteByID(string id)
     {
@@ -505,6 +536,11 @@
     }
     private void DisableNoteByID(string id)
     {
+        if (_CloseNotesOnDespawn)
+        {
+            CloseNotesOfID(id, _attachedModelScreenNotes);
+            return;
+        }
         SetModelNoteActive(id, false, true);
     }
 
@@ -518,6 +554,11 @@
     }
     private void DisableNoteByIDMicro(string id)
     {
+        if (_CloseNotesOnDespawn)
+        {
+            CloseNotesOfID(id, _microScreenNotes);
+            return;
+        }
         SetModelNoteActive(id, false, true, _microScreenNotes);
     }
     /// <summary>
